When an AIDL transaction yields no message, the caller gets null and nothing else. That one value covers a terminal without an AIDL setting, a terminal that sent nothing back, a transaction the operator cancelled, and a reply that carries no msg. Calling code therefore cannot tell the user what happened or decide whether a retry makes sense. After each transaction, the caller should be able to ask how it ended, with a cancel and an unparseable reply told apart from the rest. Returned strings, thrown exceptions and the JSON sent must stay as they are.

DoTrans returns a string, and null is its only way of saying that there is no string. I count four separate roads to that null in the code. The setting can be null, the reply can be null or empty, the reply can deserialize to no object, and the reply can deserialize to an object whose msg was never filled in. The comment in DoTrans describes two of these and treats the shared null as intended, which is fair as far as it goes, but the reason is lost at the moment it is known.

The reasons call for different reactions. A missing setting is a configuration mistake, and trying again changes nothing. Silence from the terminal may well be worth another attempt, or at least a check of the terminal. A reply without msg means that the two sides disagree about the envelope. A cancel is not a fault at all, and showing it to an operator as a communication failure is simply wrong.

The cancel is the case this class is best placed to recognise. AbortTransAidl goes through the same object as DoTrans, yet today it only forwards the call to the setting and keeps no trace. What the setting then hands back to the waiting DoTrans is decided elsewhere; probably it is null or an empty string, and that still has to be checked on a device. If it is, a cancelled transaction and a dead terminal look identical from here.

I want to leave the return value alone. Communication assigns the result of DoTrans to a string and builds this object from a terminal, so changing the signature or returning a result object would force that class to change as well. Throwing for the null cases would be worse, because a caller that handles null today would suddenly face exceptions. A property that is read after the call, LastOutcome, adds the information without touching anything that already works.

A property describing the last call has the usual drawback that it is state, and it belongs to one call at a time. That matches how the class already behaves: _response is a field that every parsed reply overwrites, so two overlapping DoTrans calls on one instance could already disturb each other. I therefore accept the same limit and add no locking around the outcome.

For the type I choose an enum, AidlTransOutcome, over a set of booleans, since exactly one ending applies to each call. Its values are None, Completed, NoSetting, NoReply, Aborted, UnreadableReply and NoMessage. None comes first so that it is the default before any transaction has run, and DoTrans also puts it back at the start of each call. If the setting itself throws while sending, the outcome stays at None, so a stale Completed from the previous transaction can never be mistaken for the present one.

The cancel needs a flag, _abortRequested. AbortTransAidl has to raise it before forwarding the call, not after. A waiting DoTrans may wake as soon as the setting handles the cancel, and if the flag came second, that thread could test it too early and report NoReply. The cancel presumably arrives on a different thread from the one blocked in DoTrans, so I make the field volatile. DoTrans clears it on entry, which keeps a cancel pressed between transactions from colouring the next one.

The flag is consulted only when the reply is null or empty. If the operator cancels but the terminal had already finished, a full reply with msg still arrives, and calling that Aborted would hide a transaction that may have gone through. In that case the outcome is Completed and the message is returned. The reverse imprecision remains: a cancel that the terminal ignores, followed by silence for some other reason, is reported as Aborted. The enum comment says exactly that no reply came and a cancel had been requested, which claims no more than the class knows.

Unparseable JSON is different from the null cases because ReadObject throws a SerializationException, and that exception leaves DoTrans. I keep it that way. The catch exists only to record UnreadableReply, and it uses a bare throw so that the same exception continues with its stack trace. Returning null there would look tidy beside the other failures, but it would swallow an error that callers receive today.

I fold a reply that yields no object and a reply object without msg into the single value NoMessage. The first happens for the JSON text null, the second for an object that lacks the member. The serializer also cannot tell a missing msg from one that is explicitly null, since the property holds null in both cases. To a caller these all mean that something parseable came back with nothing to use in it, so finer values would only be noise. An empty msg is another matter: the member was present, the caller gets an empty string as now, and that counts as Completed.

Take the reply {"version":"1.62"}. At present it deserializes to an object whose msg is null, and DoTrans returns null. With the new code DoTrans still returns null, and LastOutcome reads NoMessage. Take an empty reply instead: at present UnpackJson returns null at its first test. The new code returns null too, with LastOutcome at NoReply if nobody cancelled, or Aborted if AbortTransAidl ran while the call was waiting.

A truncated reply such as {"msg": throws a SerializationException now and still does afterwards, with UnreadableReply left behind for whoever catches it. For {"msg":"OK"} the result is OK in both versions and the outcome is Completed. None of this touches the packing of the request, so the terminal receives the same text as before.

Some comments have to follow. The header says that AbortTransAidl forwards a cancel, which stays true but is no longer the whole story, so it gains a sentence on the cancel being remembered and one on the outcome. The comment in DoTrans about null replies should point to the property, because that is where a reader will look for the reason. The enum values each get a short summary, since the line between NoReply and Aborted is not obvious from the names alone.

Tests should pin each ending next to its unchanged return value: null setting, empty reply, empty reply after a cancel during the call, JSON null, an object without msg, an empty msg and a normal one. The malformed reply needs a check that the exception type is still SerializationException as well as a check on the outcome. Two sequences deserve cases of their own: a cancel issued before DoTrans starts, followed by an empty reply, must give NoReply, and a cancel during a call that still brings back a message must give Completed. Showing these outcomes to the operator is then a separate step for the calling class.

@@ -3,7 +3,9 @@
  * and returns the msg field of the JSON reply. DoTrans runs PackJson, passes the JSON text to
  * AidlSetting.DoTrans, then runs UnpackJson on the answer. AbortTransAidl forwards a cancel to the
  * same setting. The two DataContract classes fix the JSON member names, and _request and _response
- * are replaced on every call.
+ * are replaced on every call. LastOutcome tells how the latest DoTrans ended, since a null result
+ * alone has several causes. AbortTransAidl also remembers the cancel, so that a missing reply can be
+ * told apart from a cancelled transaction.
  */
 using System;
 using System.Text;
@@ -22,6 +24,15 @@
 
         private Log _log = new Log();
 
+        // Set by AbortTransAidl, which may run on another thread while DoTrans waits for the reply.
+        private volatile bool _abortRequested;
+
+        /// <summary>
+        /// How the latest DoTrans call ended. It is reset to None when a call starts, and stays None
+        /// if the setting throws while sending.
+        /// </summary>
+        public AidlTransOutcome LastOutcome { get; private set; }
+
         public AidlCommunication(Terminal terminal)
         {
             // Explicit cast: a CommSetting of another type throws InvalidCastException here, while
@@ -31,13 +42,20 @@
 
         public string DoTrans(string request)
         {
+            // A cancel made before this call does not belong to this transaction.
+            _abortRequested = false;
+            LastOutcome = AidlTransOutcome.None;
+
             if (_aidlSetting == null)
-                return null;
+            {
+                LastOutcome = AidlTransOutcome.NoSetting;
+                return null;
+            }
 
             string requestMessage = PackJson(request);
             string responseMessage = _aidlSetting.DoTrans(requestMessage);
             // A null or empty reply, or one that deserializes to no object, gives null rather than
-            // an exception.
+            // an exception. LastOutcome holds the reason.
             responseMessage = UnpackJson(responseMessage);
 
             return responseMessage;
@@ -46,6 +64,9 @@
         {
             if (_aidlSetting != null)
             {
+                // Raised before the cancel is forwarded, because DoTrans may return at once and
+                // test the flag.
+                _abortRequested = true;
                 _aidlSetting.AbortTrans();
             }
         }
@@ -85,7 +106,10 @@
         private string UnpackJson(string response)
         {
             if (string.IsNullOrEmpty(response))
-                return null;
+            {
+                LastOutcome = _abortRequested ? AidlTransOutcome.Aborted : AidlTransOutcome.NoReply;
+                return null;
+            }
             // Each character of the reply becomes exactly one byte before the serializer reads the
             // stream.
             byte[] responseBytes = Encoding.GetEncoding("iso-8859-1").GetBytes(response);
@@ -93,13 +117,56 @@
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(new AidlJsonUnpacker().GetType());
 
             MemoryStream msUnpacker = new MemoryStream(responseBytes);
-            _response = jsonSerializer.ReadObject(msUnpacker) as AidlJsonUnpacker;
-
-            if (_response == null)
-                return null;
-
+            try
+            {
+                _response = jsonSerializer.ReadObject(msUnpacker) as AidlJsonUnpacker;
+            }
+            catch (SerializationException)
+            {
+                // The caller still gets the exception, only the outcome is noted here.
+                LastOutcome = AidlTransOutcome.UnreadableReply;
+                throw;
+            }
+
+            if (_response == null || _response.msg == null)
+            {
+                LastOutcome = AidlTransOutcome.NoMessage;
+                return null;
+            }
+
+            LastOutcome = AidlTransOutcome.Completed;
             return _response.msg;
         }
+    }
+
+    /// <summary>
+    /// The ways in which AidlCommunication.DoTrans can end.
+    /// </summary>
+    enum AidlTransOutcome
+    {
+        /// <summary>No transaction has ended yet, or sending the latest one threw.</summary>
+        None,
+
+        /// <summary>The reply had a msg, which may be an empty string.</summary>
+        Completed,
+
+        /// <summary>The terminal has no setting, so nothing was sent.</summary>
+        NoSetting,
+
+        /// <summary>The reply was null or empty, and no cancel had been requested.</summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply was null or empty, and a cancel had been requested during the call. A reply
+        /// that still arrives after a cancel is judged by its content instead.
+        /// </summary>
+        Aborted,
+
+        /// <summary>The reply could not be parsed, and DoTrans threw the exception.</summary>
+        UnreadableReply,
+
+        /// <summary>The reply was parsed but had no msg, or a null one.</summary>
+        NoMessage
     }
 
     /// 序列化類
